Changing or removing a constraint by rct_id or by rct_orig_system_reference acts on whichever row carries that key, even if the constraint now starts from a different table than the caller believes. A caller working on one table's constraints has no way to say so in the same call.

Let callers of the fetch, update and delete operations for these two keys optionally give the expected apn_from_code, tbe_from_code or both. A row that differs must be left alone and reported as not found: zero rows, or null for a fetch. Calls that give neither must behave as they do now.

The six methods for these two keys share one shape. Each builds a fresh FilterObject, adds a single equality condition on rct_id or rct_orig_system_reference, and hands the filter to Delete, Update or FetchSingle. Nothing else about the row takes part in the match, so the key alone decides which constraint is read, overwritten or removed.

That is correct when the key is all the caller knows. It is thin when the caller is working from one particular table, holds an id it read a while ago, and wants to act only if the constraint still starts there. An id says nothing about that. If the constraint has been moved to another table in the meantime, the delete goes through just the same and returns 1, which looks like success.

Take a row with rct_id 42, apn_from_code "HR" and tbe_from_code "EMP". A caller that believes constraint 42 belongs to table "DEPT" can only write DeleteUsingPK(42) today. The filter holds one condition, rct_id equals 42, the row matches, and it is gone. There is no argument through which the caller could have expressed its belief about "DEPT".

With the new lines the same caller writes DeleteUsingPK(42, "HR", "DEPT"). The filter then holds three conditions: rct_id equals 42, apn_from_code equals "HR" and tbe_from_code equals "DEPT". The stored row fails the last one, so nothing matches and the documented count is 0. With "EMP" as the last argument all three hold and the count is 1, and DeleteUsingPK(42) still produces the one-condition filter it produces now.

A caller could approximate this by fetching the row, comparing the codes and then deleting by id. I don't want to recommend that. It takes two calls where one is enough, and the row can change between them, which is exactly the situation the check is meant to catch. Putting the expectation into the same filter as the key lets the match and the action be decided together by the one Delete or Update call.

The natural key is the other thing already here that involves the from side, but it does not replace this. It probably requires every from-side and to-side value at once, so a caller holding only an id and the table it is working on would first have to look up the rest. It would also lose the lookup by id, which is the stable part. What is missing is a key plus a partial expectation, and that belongs with the key methods themselves.

I make the two codes optional trailing parameters with null as the default. The alternative is a second overload for each of the six methods, which would repeat six bodies or turn six existing methods into forwarders. The main window fetches by primary key with one argument, and that call still compiles and still gets the same filter. In the update methods the codes come after newEntity, so the existing argument order is untouched.

Optional parameters do change the compiled signatures, so assemblies that call these methods have to be rebuilt along with this one. Code that turns one of the methods into a delegate, or looks it up by parameter types through reflection, would also notice. Ordinary calls are probably all there is, but a quick search for such uses is worth doing before this goes in.

Null has to mean that the code is not checked, because that is what an omitted argument turns into. This differs from rct_id and rct_orig_system_reference, where a null goes into the filter unchanged and is left to the filter classes. I keep that behaviour for the keys and say in FetchUsingPK that only the from-side codes are skipped when null. The price is that nobody can ask for a row whose code is itself null through these parameters, which seems an unlikely wish.

The two codes are tested independently of each other. Giving only tbe_from_code narrows on that field alone, and giving only apn_from_code accepts any table under that code. I considered insisting on both or neither, but that would need a new exception for a request that is perfectly clear. Any non-null string is used exactly as given, with no trimming or case change, so comparison follows the same rules as the other equality conditions.

The narrowing lives in one private method, AddFromSideConditions, which all six call after adding the key condition. Its conditions are built with the same Filter arguments as the key condition: CompareOperator.Equals, LogicalOperator.And and EquationOperation.None. With the rule in one place, fetch, update and delete cannot drift apart, so a fetch with certain arguments finds the row that an update or delete with those arguments acts on, provided nothing changes it in between.

For updates it matters which values are compared. The conditions look at the stored row, not at newEntity. A caller can therefore move constraint 42 from "EMP" to "DEPT" by passing "EMP" as the expected code and a newEntity that carries "DEPT". Running the same call again returns 0, because the stored row no longer starts at "EMP". That is the outcome I want, since the second call rests on a belief that is no longer true.

A result of 0 or null now has two possible causes when codes are given: the key does not exist, or the row starts elsewhere. I don't separate them, because the caller's next step is normally the same, namely to reload. The returns text on the delete and update methods mentions the second cause. Two comments also need correcting: the one in DeleteUsingPK calling the rct_id condition the whole filter, and the one in UpdateUsingPK saying the same rct_id is enough to select the same row.

Tests should cover both keys, since each has its own three methods. For each I would pin down that omitted codes give today's result, that matching codes give 1 or the entity, and that a mismatch in either code alone gives 0 or null and leaves the row in place. One case with only tbe_from_code given guards the independence of the two checks, and the move from "EMP" to "DEPT" guards the choice to compare against the stored row.

@@ -16,15 +16,20 @@
 
 		/// <summary>Deletes a single table row using a primary key.</summary>
 		/// <param name="rct_id">The value of the primary key field for rct_id.</param>
-		/// <returns>Number of affected table rows, 0 or 1.</returns>
-		public int DeleteUsingPK(Nullable<decimal> rct_id)
+		/// <param name="apn_from_code">When not null, the row must also have this apn_from_code.</param>
+		/// <param name="tbe_from_code">When not null, the row must also have this tbe_from_code.</param>
+		/// <returns>Number of affected table rows, 0 or 1; 0 also when a given from-side code differs.</returns>
+		public int DeleteUsingPK(Nullable<decimal> rct_id, string apn_from_code = null, string tbe_from_code = null)
 		{
 			// A new filter object is built on every call, so no condition carries over from an
 			// earlier call.
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
-			// The returned filter f is not used again; the single equality condition on rct_id is
-			// the whole filter.
+			// The returned filter f is not used again; the from-side conditions are added to
+			// filter itself.
 			Draritix.Data.Filter f = filter.Add(new Draritix.Data.Filter(EntityFields.rct_id, CompareOperator.Equals, rct_id, null, LogicalOperator.And, null, EquationOperation.None));
+
+			// Without from-side codes the equality condition on rct_id stays the whole filter.
+			AddFromSideConditions(filter, apn_from_code, tbe_from_code);
 
 			// The true passed to Delete goes with single-row use, the same as in every other
 			// delete here; the documented result is 0 or 1.
@@ -34,13 +39,19 @@
 		/// <summary>Updates a single table row using a primary key.</summary>
 		/// <param name="rct_id">The value of the primary key field for rct_id.</param>
 		/// <param name="newEntity">The new row.</param>
-		/// <returns>Number of affected table rows, 0 or 1.</returns>
-		public int UpdateUsingPK(Nullable<decimal> rct_id, FenladexRefConstraintsVEntity newEntity)
+		/// <param name="apn_from_code">When not null, the stored row must also have this apn_from_code.</param>
+		/// <param name="tbe_from_code">When not null, the stored row must also have this tbe_from_code.</param>
+		/// <returns>Number of affected table rows, 0 or 1; 0 also when a given from-side code differs.</returns>
+		public int UpdateUsingPK(Nullable<decimal> rct_id, FenladexRefConstraintsVEntity newEntity, string apn_from_code = null, string tbe_from_code = null)
 		{
 			// Built the same way as in DeleteUsingPK, so the fetch, update and delete by primary
-			// key all select the same row for the same rct_id.
+			// key all select the same row for the same rct_id and from-side codes.
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 			Draritix.Data.Filter f = filter.Add(new Draritix.Data.Filter(EntityFields.rct_id, CompareOperator.Equals, rct_id, null, LogicalOperator.And, null, EquationOperation.None));
+
+			// The codes are compared with the stored row, not with newEntity, so an update may
+			// itself move the constraint to another from side.
+			AddFromSideConditions(filter, apn_from_code, tbe_from_code);
 
 			// newEntity is passed on as given; which fields it writes is decided by Update, not
 			// here.
@@ -49,13 +60,18 @@
 
 		/// <summary>Retrieves a single row using a primary key.</summary>
 		/// <param name="rct_id">The value of the primary key field for rct_id.</param>
+		/// <param name="apn_from_code">When not null, the row must also have this apn_from_code.</param>
+		/// <param name="tbe_from_code">When not null, the row must also have this tbe_from_code.</param>
 		/// <returns>The retrieved entity or null if no entity was found.</returns>
-		public FenladexRefConstraintsVEntity FetchUsingPK(Nullable<decimal> rct_id)
+		public FenladexRefConstraintsVEntity FetchUsingPK(Nullable<decimal> rct_id, string apn_from_code = null, string tbe_from_code = null)
 		{
 			// rct_id is nullable and goes into the filter unchanged; how an equality test against
 			// null is rendered is left to the filter classes.
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 			Draritix.Data.Filter f = filter.Add(new Draritix.Data.Filter(EntityFields.rct_id, CompareOperator.Equals, rct_id, null, LogicalOperator.And, null, EquationOperation.None));
+
+			// Unlike rct_id, a from-side code that is null is left out of the filter.
+			AddFromSideConditions(filter, apn_from_code, tbe_from_code);
 
 			// FetchSingle returns null when no row matches, as the summary states.
 			return FetchSingle(filter);
@@ -142,13 +158,16 @@
 
 		/// <summary>Deletes a single table row using a unique key.</summary>
 		/// <param name="rct_orig_system_reference">The value of the unique key field rct_orig_system_reference.</param>
-		/// <returns>Number of affected table rows, 0 or 1.</returns>
-		public int DeleteUsingUkOrig(string rct_orig_system_reference)
+		/// <param name="apn_from_code">When not null, the row must also have this apn_from_code.</param>
+		/// <param name="tbe_from_code">When not null, the row must also have this tbe_from_code.</param>
+		/// <returns>Number of affected table rows, 0 or 1; 0 also when a given from-side code differs.</returns>
+		public int DeleteUsingUkOrig(string rct_orig_system_reference, string apn_from_code = null, string tbe_from_code = null)
 		{
 			// rct_orig_system_reference is a unique key, so an equality match on it alone selects
-			// at most one row.
+			// at most one row; the from-side codes can only rule that row out.
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 			Draritix.Data.Filter f = filter.Add(new Draritix.Data.Filter(EntityFields.rct_orig_system_reference, CompareOperator.Equals, rct_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
+			AddFromSideConditions(filter, apn_from_code, tbe_from_code);
 			// The same single-row delete flag as the other deletes.
 			return Delete(filter, true);
 		}
@@ -156,27 +175,54 @@
 		/// <summary>Updates a single table row using a unique key.</summary>
 		/// <param name="rct_orig_system_reference">The value of the unique key field rct_orig_system_reference.</param>
 		/// <param name="newEntity">The new row.</param>
-		/// <returns>Number of affected table rows, 0 or 1.</returns>
-		public int UpdateUsingUkOrig(string rct_orig_system_reference, FenladexRefConstraintsVEntity newEntity)
+		/// <param name="apn_from_code">When not null, the stored row must also have this apn_from_code.</param>
+		/// <param name="tbe_from_code">When not null, the stored row must also have this tbe_from_code.</param>
+		/// <returns>Number of affected table rows, 0 or 1; 0 also when a given from-side code differs.</returns>
+		public int UpdateUsingUkOrig(string rct_orig_system_reference, FenladexRefConstraintsVEntity newEntity, string apn_from_code = null, string tbe_from_code = null)
 		{
 			// Built the same way as in DeleteUsingUkOrig, so the update targets the row that
-			// method would delete.
+			// method would delete for the same reference and from-side codes.
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 			Draritix.Data.Filter f = filter.Add(new Draritix.Data.Filter(EntityFields.rct_orig_system_reference, CompareOperator.Equals, rct_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
+			AddFromSideConditions(filter, apn_from_code, tbe_from_code);
 
 			return Update(filter, newEntity, true);
 		}
 
 		/// <summary>Retrieves a single row using a unique key.</summary>
 		/// <param name="rct_orig_system_reference">The value of the unique key field rct_orig_system_reference.</param>
+		/// <param name="apn_from_code">When not null, the row must also have this apn_from_code.</param>
+		/// <param name="tbe_from_code">When not null, the row must also have this tbe_from_code.</param>
 		/// <returns>The retrieved entity or null if no entity was found.</returns>
-		public FenladexRefConstraintsVEntity FetchUsingUkOrig(string rct_orig_system_reference)
+		public FenladexRefConstraintsVEntity FetchUsingUkOrig(string rct_orig_system_reference, string apn_from_code = null, string tbe_from_code = null)
 		{
 			// A null reference string is put into the filter unchanged.
 			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 			Draritix.Data.Filter f = filter.Add(new Draritix.Data.Filter(EntityFields.rct_orig_system_reference, CompareOperator.Equals, rct_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
-			// Returns null when no row carries this reference.
+			AddFromSideConditions(filter, apn_from_code, tbe_from_code);
+			// Returns null when no row carries this reference, or when the row that does has
+			// another from side than the one given.
 			return FetchSingle(filter);
+		}
+
+		/// <summary>
+		/// Narrows a key filter to a row with the given from-side codes. Each code is checked on
+		/// its own, and a code that is null adds no condition.
+		/// </summary>
+		/// <param name="filter">The filter that already holds the key condition.</param>
+		/// <param name="apn_from_code">The expected apn_from_code, or null to accept any.</param>
+		/// <param name="tbe_from_code">The expected tbe_from_code, or null to accept any.</param>
+		private void AddFromSideConditions(Draritix.Data.FilterObject filter, string apn_from_code, string tbe_from_code)
+		{
+			if (apn_from_code != null)
+			{
+				filter.Add(new Draritix.Data.Filter(EntityFields.apn_from_code, CompareOperator.Equals, apn_from_code, null, LogicalOperator.And, null, EquationOperation.None));
+			}
+
+			if (tbe_from_code != null)
+			{
+				filter.Add(new Draritix.Data.Filter(EntityFields.tbe_from_code, CompareOperator.Equals, tbe_from_code, null, LogicalOperator.And, null, EquationOperation.None));
+			}
 		}
 
 		/// <summary>
